The encryption options only work if the level is assigned before the packed permissions are unpacked. Unpack under 40-bit RC4 and then pick another level, and the form, accessibility, assembly and print-quality values from the integer are already lost. Go the other way and those properties can read as denied or Low while the packed result has them set. Make the order irrelevant. While 40-bit is selected, these four should always read as allowed and High; on leaving it, the values originally given should apply. The integer packed under an unchanged level must stay the same.

The class comment states the weakness itself: EncryptionType must be assigned before SetPermissions is called. That is a rule about call order which no signature expresses and nothing checks. If a caller gets it wrong there is no exception, only flags that do not mean what the integer said. I want the level and the permissions to be independent inputs, with their combination worked out when somebody asks for a result.

The cause is that SetPermissions mixes two jobs. It decodes bits, and it also applies the 40-bit rule by overwriting canFillForms, canExtractAccessibility and canAssemble with true and printQuality with High. Whatever the integer held for those four is gone at that moment. The rule describes the level, but it is burned into the stored flags, so a later change of level cannot undo it.

The opposite order fails differently. Unpacking under a 128-bit level stores the real bits, and moving to Rc4_40Bit afterwards leaves the fields alone. The getters return the bare fields, so CanFillForms can answer false, while GetPermissions takes its 40-bit branch and ORs in 3840, which includes the forms bit. The object then gives two different answers to one question.

Take -3900, which is 0xFFFFF0C4: print allowed, everything else optional clear. Unpacked under Rc4_40Bit today, it gives CanPrint true, CanModify false, and the three higher flags forced to true with High quality. GetPermissions returns 0xFFFFFFC4, or -60. If the level then becomes Rc4_128Bit, GetPermissions still returns -60, because the forced values now pass for real ones. With the new lines the 40-bit result is still -60, but after the switch the stored bits apply and the result is -3900, which is what was handed in.

Now the same integer unpacked under Rc4_128Bit and followed by a switch to Rc4_40Bit. Today CanFillForms reads false, PrintQuality reads Low, and GetPermissions returns -60. Under the new lines GetPermissions returns -60 as well, and the properties agree with it: CanFillForms is true and PrintQuality is High. Both orders end in the same observable state, which is the property I am after.

So SetPermissions should only decode. It stores all eight facts from the integer regardless of the level. The 40-bit rule moves to the places where a value leaves the object: the getters of the four affected properties, and GetPermissions. A single private property says whether the level forces the higher permissions, so the comparison with Rc4_40Bit lives in one spot rather than being repeated in each getter.

The obvious alternative is to have the EncryptionType setter adjust the flags when the level changes. I reject it because the setter could force values on the way into 40-bit but would have nothing to restore on the way out, unless a second copy of the flags were kept. Remembering the raw integer and decoding it again has a similar trouble: any flag assigned individually after unpacking would have to be merged back into it. Keeping the given values and deriving the effective ones needs no extra state.

Since both conversion methods are being reworked, I also want the bit positions written down once. At present the unpacking side shifts by 2, 3, 4, 5 and 8 to 11, while the packing side uses 4, 8, 16, 32 and 256 to 2048. They match, but a reader has to do the powers of two to see it. Named constants used by both directions make the correspondence plain, and they remove the need for the 3840 literal, because the 40-bit bits now follow from the effective values.

I choose int for those constants. The packed value enters and leaves as an int, and masking a negative int with a positive bit works correctly, so the remark about arithmetic shifts and a remainder of -1 has no subject any more. The fixed background 0xFFFFF0C0 does not fit an int literal directly, so that one constant needs an unchecked conversion; its value is -3904. After that neither method needs a cast.

Print quality deserves separate care because its two directions are deliberately unequal. On reading, bit 2048 decides quality alone, even when the print bit is clear. On writing, outside 40-bit, the bit appears only if print is allowed and quality is High. So -1856, print clear with 2048 set, reads as High under Rc4_128Bit and packs to -3904, both today and with the new lines. I am not touching that asymmetry, only keeping its comments next to the code that causes it.

Under 40-bit the quality bit is set even when print is denied, since 3840 contains 2048. It would be easy to lose this by testing canPrint together with the effective quality. The condition therefore has to be that the level forces it, or that print is allowed with High quality. As a check, -3904 under Rc4_40Bit has to pack to 0xFFFFFFC0, which is -64, just as it does now.

There are two differences a caller can notice. The four properties read as allowed and High for as long as 40-bit is selected, even if a caller has just turned one off; that value is held and takes effect at another level. And an object unpacked under 40-bit and then moved to a different level carries the restrictions from the integer instead of having everything higher allowed. Integers packed by this class under 40-bit have all four bits set, so for those the switch still gives allowed and High.

Existing use should be unaffected. The document code assigns EncryptionType and then calls SetPermissions, which remains a valid order, and the code that builds the encryption header takes the result of GetPermissions for the level in force. With no change of level in between, that result is identical. Whether any user-facing code shows a 40-bit flag back after clearing it still has to be checked, though reading allowed there would match what gets written. No name or signature that callers use changes. The class comment does have to change, because its ordering rule becomes false.

A test should pin the order independence directly: for Rc4_40Bit and Rc4_128Bit, assign level and integer in both orders and compare every property and the packed result. It should include the round trip of -3900 through 40-bit and back out to 128-bit, expecting -60 and then -3900. The print-denied cases, -3904 under 40-bit giving -64 and -1856 under 128-bit giving -3904, guard the quality condition. Finally, clearing CanAssemble under 40-bit should read true there and false once the level moves on.

@@ -1,13 +1,27 @@
 /// <summary>
 /// Holds the passwords, encryption level and permission flags of an encryption setting, and
 /// converts the flags to and from one packed integer. SetPermissions unpacks such an integer into
-/// the flags and GetPermissions packs them back. Both methods choose their branch from
-/// EncryptionType, so EncryptionType must be assigned before SetPermissions is called. Under
-/// Rc4_40Bit the four higher permissions are not kept per flag: they read back as allowed and are
-/// always written as set.
+/// the flags and GetPermissions packs them back. EncryptionType may be assigned before or after
+/// the permissions. While it is Rc4_40Bit the four higher permissions (forms, accessibility,
+/// assembly and print quality) read as allowed and High and are written as set; the values given
+/// for them are held and apply again once another level is chosen.
 /// </summary>
 internal class EncryptionOptions
 {
+	// The bit of each permission in the packed integer, shared by SetPermissions and
+	// GetPermissions.
+	private const int PrintBit = 4;
+	private const int ModifyBit = 8;
+	private const int CopyBit = 16;
+	private const int AnnotateBit = 32;
+	private const int FillFormsBit = 256;
+	private const int ExtractAccessibilityBit = 512;
+	private const int AssembleBit = 1024;
+	private const int HighQualityPrintBit = 2048;
+
+	// Every bit that is always written as set: all but values 1 through 32 and 256 through 2048.
+	private const int FixedBits = unchecked((int)0xFFFFF0C0u);
+
 	private string ownerPassword = "";
 
 	private string userPassword = "";
@@ -84,7 +98,7 @@
 	{
 		get
 		{
-			return this.printQuality;
+			return this.HigherPermissionsForced ? PrintQuality.High : this.printQuality;
 		}
 		set
 		{
@@ -108,7 +122,7 @@
 	{
 		get
 		{
-			return this.canFillForms;
+			return this.HigherPermissionsForced || this.canFillForms;
 		}
 		set
 		{
@@ -144,7 +158,7 @@
 	{
 		get
 		{
-			return this.canExtractAccessibility;
+			return this.HigherPermissionsForced || this.canExtractAccessibility;
 		}
 		set
 		{
@@ -156,7 +170,7 @@
 	{
 		get
 		{
-			return this.canAssemble;
+			return this.HigherPermissionsForced || this.canAssemble;
 		}
 		set
 		{
@@ -170,82 +184,56 @@
 
 	internal void SetPermissions(int permissions)
 	{
-		// Each flag is one bit: value 4 is print, 8 modify, 16 copy and 32 annotate. The test is
-		// != 0 rather than == 1 because a negative integer shifts arithmetically, and % 2 then
-		// yields -1 for a set bit.
-		this.canPrint = ((permissions >> 2) % 2 != 0);
-		this.canModify = ((permissions >> 3) % 2 != 0);
-		this.canCopy = ((permissions >> 4) % 2 != 0);
-		this.canAnnotate = ((permissions >> 5) % 2 != 0);
-		// Under 40-bit only the four low flags come from the integer. Forms, accessibility and
-		// assembly are forced to allowed, and quality is forced to High.
-		if (this.encryptionType == EncryptionLevel.Rc4_40Bit)
-		{
-			this.canFillForms = true;
-			this.canExtractAccessibility = true;
-			this.canAssemble = true;
-			this.printQuality = PrintQuality.High;
-		}
-		else
-		{
-			this.canFillForms = ((permissions >> 8) % 2 != 0);
-			this.canExtractAccessibility = ((permissions >> 9) % 2 != 0);
-			this.canAssemble = ((permissions >> 10) % 2 != 0);
-			// Bit 2048 decides quality on its own, so a value with the print bit clear can still
-			// read back as High.
-			this.printQuality = (((permissions >> 11) % 2 != 0) ? PrintQuality.High : PrintQuality.Low);
-		}
+		// Every flag is stored as the integer gives it, whatever the level. What 40-bit forces is
+		// applied when a value is read or packed, so the level can still change afterwards.
+		this.canPrint = HasBit(permissions, PrintBit);
+		this.canModify = HasBit(permissions, ModifyBit);
+		this.canCopy = HasBit(permissions, CopyBit);
+		this.canAnnotate = HasBit(permissions, AnnotateBit);
+		this.canFillForms = HasBit(permissions, FillFormsBit);
+		this.canExtractAccessibility = HasBit(permissions, ExtractAccessibilityBit);
+		this.canAssemble = HasBit(permissions, AssembleBit);
+		// Bit 2048 decides quality on its own, so a value with the print bit clear can still
+		// read back as High.
+		this.printQuality = (HasBit(permissions, HighQualityPrintBit) ? PrintQuality.High : PrintQuality.Low);
 	}
 
 	internal int GetPermissions()
 	{
-		// Every bit is set except values 1 through 32 and 256 through 2048. For example, print
-		// alone with Low quality and no 40-bit gives 0xFFFFF0C4, which the int cast turns into
-		// -3900.
-		uint num = 0xFFFFF0C0u;
-		if (this.canPrint)
-		{
-			num |= 4u;
-		}
-		if (this.canModify)
-		{
-			num |= 8u;
-		}
-		if (this.canCopy)
-		{
-			num |= 16u;
-		}
-		if (this.canAnnotate)
-		{
-			num |= 32u;
-		}
-		if (this.encryptionType == EncryptionLevel.Rc4_40Bit)
-		{
-			// 3840 is 256+512+1024+2048, so forms, accessibility, assembly and high-quality print
-			// are all set whatever the flags hold.
-			num |= 3840u;
-		}
-		else
-		{
-			if (this.canFillForms)
-			{
-				num |= 256u;
-			}
-			if (this.canExtractAccessibility)
-			{
-				num |= 512u;
-			}
-			if (this.canAssemble)
-			{
-				num |= 1024u;
-			}
-		}
-		// The quality bit is written only while print is allowed, so CanPrint false with High
-		// reads back through SetPermissions as Low.
-		if (this.canPrint && this.printQuality == PrintQuality.High)
-		{
-			num |= 2048u;
-		}
-		return (int)num;
+		// For example, print alone with Low quality gives 0xFFFFF0C4, which is -3900. The same
+		// flags under 40-bit give 0xFFFFFFC4, which is -60.
+		int permissions = FixedBits;
+		permissions |= BitIf(this.canPrint, PrintBit);
+		permissions |= BitIf(this.canModify, ModifyBit);
+		permissions |= BitIf(this.canCopy, CopyBit);
+		permissions |= BitIf(this.canAnnotate, AnnotateBit);
+		// Read through the properties, which answer true under 40-bit.
+		permissions |= BitIf(this.CanFillForms, FillFormsBit);
+		permissions |= BitIf(this.CanExtractAccessibility, ExtractAccessibilityBit);
+		permissions |= BitIf(this.CanAssemble, AssembleBit);
+		// 40-bit sets the quality bit even when print is denied. Any other level writes it only
+		// while print is allowed, so CanPrint false with High reads back as Low.
+		bool highQuality = this.canPrint && this.printQuality == PrintQuality.High;
+		permissions |= BitIf(this.HigherPermissionsForced || highQuality, HighQualityPrintBit);
+		return permissions;
+	}
+
+	private static bool HasBit(int permissions, int bit)
+	{
+		return (permissions & bit) != 0;
+	}
+
+	private static int BitIf(bool allowed, int bit)
+	{
+		return allowed ? bit : 0;
+	}
+
+	// True while the level cannot restrict forms, accessibility, assembly or print quality.
+	private bool HigherPermissionsForced
+	{
+		get
+		{
+			return this.encryptionType == EncryptionLevel.Rc4_40Bit;
+		}
 	}
 }
